The PDF report held in memory for a managed user is only let go when that user produces another one. If they fetch it once and never come back, the whole document stays in server memory for as long as the process runs, and this adds up with every user. A stored report should be released after about half an hour without being stored or fetched, even on an otherwise idle server. After that, asking for it gives null, as for a user with no report. Each successful fetch should restart the period. Reports still held should also be released when the component is disposed.

The reports dictionary maps each IUser to a ReportData, and the managed branch of SaveReportPdf assigns to it with the indexer. That assignment replaces an earlier report for the same user, so a user never holds more than one. What I do not find in the storing or the fetching code is any step that takes an entry out: GetReport returns report.Data and leaves the entry where it is.

The cost is the byte array, not the dictionary slot. If five hundred managed users each produce one report of 8 MB over a few weeks, the dictionary ends up holding about 4000 MB, although nobody may have looked at most of those documents since the day they were made. The user object used as the key is kept alive in the same way. Growth is bounded only by the number of distinct keys, and on a long-running server that is a poor bound.

The most obvious remedy is to drop the report as soon as it is fetched. I decide against it. A client may well ask twice for the same document, for instance when the user reopens the viewer or a download is interrupted, and today the second request gets the same bytes. Releasing on first fetch would break that, and it would also do nothing for a report that is never fetched at all.

So I tie the lifetime to use. A report stays as long as it has been stored or fetched within the last thirty minutes, and is released once that much time has gone by. Thirty minutes is a judgement: it is generous for someone who reads a document and goes back to it, and short compared with the uptime of a server. It sits in one named field, MaxIdleTime, so it is easy to tune.

The next question is what triggers the release. Sweeping from inside SaveReportPdf would need no extra machinery, but it works only while reports keep coming. After a busy afternoon the last batch would sit in memory all night, which is exactly when nothing is there to push it out. A System.Threading.Timer that fires every minute covers the quiet server too, and walking a dictionary with one entry per user is cheap.

That means a report is released at the first sweep that finds it idle for thirty minutes or more, so the real lifetime is between thirty and roughly thirty-one minutes. I leave GetReport without an expiry check of its own. One place decides when a report is gone, and a fetch that arrives shortly before that sweep simply succeeds and renews the report, which does the user no harm.

For measuring time I use a running Stopwatch instead of DateTime.UtcNow. The only thing that matters is the distance between two moments in the same process, and the system clock can be corrected in between. A forward jump of an hour would otherwise make every fresh report look stale at once, and a backward jump would keep old ones too long. Reading Elapsed from several threads is fine, because nothing starts or resets the stopwatch after construction.

Concurrency needs the most care. The sweep runs on a pool thread while saves and fetches go on. Enumerating a ConcurrentDictionary during changes is allowed, but removing by key alone is not good enough: the sweep could see an old report, the user could store a new one, and TryRemove would then throw away the new one just before the client asks for it. Removing the key and value pair through ICollection only succeeds if the entry still holds the same ReportData instance, since that class has no equality of its own.

A narrower race remains. A fetch can mark a report as used just after the sweep has judged it idle, and the entry then goes anyway. That fetch already has its reference to the report and returns the bytes, so only a later repeat would get null. It needs a fetch to land in a tiny window after half an hour of silence, and I do not think a lock around every access is worth paying to close it.

The time of last use becomes a mutable field that two threads touch, so I store it as ticks in a long and go through Interlocked for the reads and writes that happen after construction. A plain 64-bit access can be torn in a 32-bit process. The sweep takes its reading of the clock before it enumerates, so a report stored during the sweep may show a slightly negative idle time, which is below the limit and therefore safe.

Take a report named "Q3 Sales.pdf" stored when the stopwatch shows ten minutes and fetched at twelve. Under the present lines, a request for it at forty-five minutes, or three days later, returns the bytes as long as the user has made no other report. Under the new lines the fetch sets the last use to twelve. A sweep at forty-one minutes computes twenty-nine and keeps it, one at forty-two computes thirty and removes the entry, and the request at forty-five gets null.

Null is not a new answer from GetReport: the method already returns it to turn away a request for a previous output, so the caller probably copes with it. How the client words that situation to the user still has to be checked, because it now also arises after a long pause. The renewal sits directly before the return of the data, after that rejection, so a refused request does not prolong the life of the stored report.

A timer also brings a question of ownership. Its callback refers to the instance, so the instance stays reachable until the timer is disposed. I therefore make the class IDisposable, with a Dispose that stops the timer and clears the dictionary. The composition container disposes the parts it creates when it is itself disposed, and the export still names IReportOutput as its contract, so importers need no change. I create the timer in a parameterless constructor, which the container can call, and the callback touches neither Output nor Email, so it does not matter that imports are set later.

Tests should pin the boundary on ReportData's idle time: just under thirty minutes is kept, exactly thirty is released. They should also show that a fetch moves that boundary, that a refused request does not, and that a report replaced during a sweep survives. The last case is the one a careless simplification to TryRemove would break silently. Since the period is a private field, such tests probably need reflection or a small seam, and I do not widen the class for that now.

@@ -3,21 +3,39 @@
  * memory and a "pdf" output command tells the client which name to fetch through GetReport. For
  * other users the file is written to disk, and EmailReportPdf mails the report in the background.
  * Only the most recent report per user is kept, and a sanitized file name links the stored report
- * to the client's request.
+ * to the client's request. A stored report that is neither fetched nor replaced for a while is
+ * released, so that documents nobody uses any more do not fill the memory of a long-running
+ * server.
  */
 using CalvaTra.Server.Interfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalvaTra.Server.Implementation
 {
     [Export(typeof(IReportOutput))]
-    internal class ReportOutput : IReportOutput
+    internal class ReportOutput : IReportOutput, IDisposable
     {
+        // How long a stored report may go without being fetched before it is released.
+        private static readonly TimeSpan MaxIdleTime = TimeSpan.FromMinutes(30);
+
+        // How often the stored reports are checked. A report can outlive MaxIdleTime by up to
+        // this much.
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
+        public ReportOutput()
+        {
+            // The imports are not set yet at this point, so the callback must not rely on them.
+            sweepTimer = new Timer(ReleaseIdleReports, null, SweepInterval, SweepInterval);
+        }
+
         [Import]
         public IOutputHandler Output
         {
@@ -38,8 +56,8 @@
             {
                 // This replaces any earlier report for the user, and it is stored before the
                 // command is sent so the named report is already there when the client asks for
-                // it.
-                reports[user] = new ReportData(name, data);
+                // it. The idle period starts now.
+                reports[user] = new ReportData(name, data, clock.Elapsed);
                 Output.OutputCommand(user, "pdf", name);
             }
             else
@@ -51,6 +69,7 @@
         }
 
         // managed users get their latest report from memory rather than from the filesystem.
+        // The result is null once the report has been released for lack of use.
         public byte[] GetReport(IUser user, string name)
         {
             ReportData report;
@@ -61,6 +80,9 @@
                     return null;  // prevent users from back-tracking to previous outputs
                 }
 
+                // Each successful fetch restarts the idle period, so a report that is still
+                // being opened stays available.
+                report.MarkUsed(clock.Elapsed);
                 return report.Data;
             }
 
@@ -107,12 +129,36 @@
             });
         }
 
+        // Runs on a timer thread, while other threads may be storing and fetching reports.
+        private void ReleaseIdleReports(object state)
+        {
+            var now = clock.Elapsed;
+            foreach (var entry in reports)
+            {
+                if (entry.Value.GetIdleTime(now) >= MaxIdleTime)
+                {
+                    // Removing the pair rather than the key leaves the entry alone if the user
+                    // has stored a newer report in the meantime.
+                    ((ICollection<KeyValuePair<IUser, ReportData>>)reports).Remove(entry);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            sweepTimer.Dispose();
+            reports.Clear();
+        }
+
         private class ReportData
         {
-            public ReportData(string name, byte[] data)
+            private long lastUsedTicks;
+
+            public ReportData(string name, byte[] data, TimeSpan storedAt)
             {
                 Name = name;
                 Data = data;
+                lastUsedTicks = storedAt.Ticks;
             }
 
             public string Name
@@ -124,8 +170,24 @@
             {
                 get;
             }
+
+            // Interlocked keeps the 64-bit value whole when a fetch and the sweep coincide.
+            public void MarkUsed(TimeSpan now)
+            {
+                Interlocked.Exchange(ref lastUsedTicks, now.Ticks);
+            }
+
+            public TimeSpan GetIdleTime(TimeSpan now)
+            {
+                return now - TimeSpan.FromTicks(Interlocked.Read(ref lastUsedTicks));
+            }
         }
 
         private ConcurrentDictionary<IUser, ReportData> reports = new ConcurrentDictionary<IUser, ReportData>();
+
+        // Measures idle time independently of changes to the system clock.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private readonly Timer sweepTimer;
     }
 }
